A point can only be placed on a segment track when a straight piece claims it. A point on or beside a bend gets distance 0 and hint -1, and because the first straight piece whose projection fits wins, a point far to the side can land on the wrong piece. Please offer callers, as FindNearestDistance, a lookup that finds the closest place on the whole track, bends included, and gives the distance, the piece hint and the actual spot on the track. Points past an open end should resolve to that end. The existing FindDistance results must stay as they are.

The track can answer where a given distance lies, but the reverse question is only half supported. FindDistance, given a position, asks every piece in order and returns the first one that claims the point. Its own comment admits that arc pieces never claim one, and the curve's override simply returns -1.0f. So everything that sits on a bend is unknown to the track, and the caller gets distance 0 with hint -1.

The straight pieces have the opposite fault. A line computes the dot product of the offset with its normalized direction and accepts whenever the result lies between 0 and Length. Nothing in that test looks at how far the point is off to the side. Combined with the first match rule, a line early in the chain can claim a point that is really much closer to a later piece.

This matters because the lookup is how something standing in the scene gets attached to a track. RailMover initialises its track distance and hint by passing its transform position to FindDistance. A mover set down halfway round a curve therefore probably starts with a distance of 0 and no hint, unless some straight piece happens to claim its projection, and then it starts somewhere it does not stand.

I take a concrete track: a straight piece of 10 from the origin along z, followed by a 90 degree right turn of radius 20, centred on (20, 0, 10), with length 10π, about 31.416. The midpoint of the bend is about (5.858, 0, 24.142). Today the line projects it to 24.142, which is over 10, and returns -1.0f; the arc returns -1.0f as well. The result is 0 with hint -1, although the point lies exactly on the track.

With the nearest lookup, the line offers its end at (0, 0, 10), whose squared distance from the point is about 234.3. The arc sees its start at bearing -90 and the point at bearing -45, so the sweep is 45 of 90 degrees and the distance is 10 plus half of 31.416, about 25.708. The spot there coincides with the point, so the arc wins with hint 1.

The second example shows the sideways fault. For (40, 0, 5) the line projects to 5 and FindDistance answers 5 with hint 0, although the track there is 40 units away. Under the new lookup the arc measures a sweep of about 194 degrees, past its 90, and the end is about 104 degrees off against about 166 for the start. It clamps to its end at (20, 0, 30), squared distance 1025 against 1600 for the line, and the answer is about 41.416 with hint 1.

The tempting alternative is to teach the curve's FindDistance to claim points. I decide against it, because that changes what existing callers get: a point that reports no match today would start matching, and the first match rule would still favour an early piece. Switching FindDistance itself to the nearest piece would likewise move the result for points like (40, 0, 5). A separate method leaves those answers alone, and its name states the different contract.

Inside the piece hierarchy I want only one new question: which distance on this piece is closest to a point. Every Track already has an abstract Query that turns a distance into a position, so the outer loop can ask for the distance, run Query on it and compare squared lengths. That keeps the comparison in one place and guarantees that the returned spot agrees with the geometry the track uses elsewhere. The heading Query also hands back is simply ignored.

For a line the answer is the same projection as now, clamped to 0 and Length instead of rejected outside them. For an arc I compare bearings around the centre. Multiplying the difference by the sign of the turn makes left and right turns behave alike, which matters because a piece can carry a negative angle. Wrapping it into a single turn then gives degrees swept from the start, and dividing by the absolute angle gives the fraction of the piece.

If the sweep exceeds the arc, the nearest spot must be one of its two ends, since distance to a circle point grows with angular separation up to 180 degrees. Comparing sweep minus arc with 360 minus sweep picks the right one. This also absorbs rounding at the start: a point a hair behind it wraps to nearly 360 and falls back to 0. A point exactly at the centre is equally far from the whole arc, so any answer is acceptable there.

Joints need a rule, because the end of one piece and the start of the next are equally close. The comparison is strict, so on an exact tie the earlier piece keeps the hint, and both give the same distance anyway. On a closed loop the end of the last piece meets the start of the first, and rounding could let either win. I fold a result at the full length back to 0, with hint 0 and the first piece's start as the spot, so the join has a single answer.

One limit is worth stating in the method's documentation. QueryPosition finds nothing at a distance of exactly 0, nor at the full length of an open track, and those are exactly the values a clamped point can produce. Changing that would alter existing results, so I leave it. It is also why I return the spot on the track: a caller can snap to it, or measure how far away the point was and refuse it, without a second query.

The note at the top describes QueryPosition and the hint, so a sentence on the reverse lookup belongs there. The comment in FindDistance stays true, but it should point readers who need bends to the other method. I do not switch RailMover over: whether a mover far from its rail should snap to it is a decision for that class and still has to be checked.

Tests should pin the two examples, with distance, hint and spot, and assert beside them that FindDistance still gives 0 with hint -1 and 5 with hint 0. A left turn should be covered with a point partway round, because a sign error would show only there. Points before the start and past the end of an open track should give 0 and Length. On a loop, a point at the join should give 0 with hint 0.

@@ -4,6 +4,9 @@
  * start distance along the path. QueryPosition finds the piece covering a distance, gets its
  * position and heading, and blends speed toward the next piece. Callers keep a hint index between
  * queries to narrow the search, and a closed loop wraps distances past its length.
+ * FindDistance and FindNearestDistance go the other way, from a point in the world to a distance:
+ * the first accepts only points that a straight piece claims, the second finds the closest place
+ * on the whole track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,6 +235,7 @@
 	{
 		// Returns the first piece that claims the point. Arc pieces never claim one, so only
 		// straight pieces can place a point; with no match the hint is -1 and the distance 0.
+		// FindNearestDistance covers arcs too and compares all pieces.
 		for (int i = 0; i < track.Length; ++i)
 		{		
 			float dist = track[i].FindDistance(position);
@@ -246,6 +250,55 @@
         return 0.0f;
 	}
 	
+	/// <summary>
+	/// Finds the place on the track closest to a point, on straight and curved pieces alike.
+	/// A point past an open end resolves to that end.
+	/// </summary>
+	/// <param name="position">Point in world space.</param>
+	/// <param name="trackHint">Index of the closest piece, usable as hint for QueryPosition.</param>
+	/// <param name="nearestPosition">The spot on the track at the returned distance.</param>
+	/// <returns>
+	/// Distance along the track, from 0 to Length. QueryPosition finds nothing at exactly 0, nor at
+	/// Length of an open track; nearestPosition is valid there too.
+	/// </returns>
+	public float FindNearestDistance(Vector3 position, out int trackHint, out Vector3 nearestPosition)
+	{
+		float nearestDistance = 0.0f;
+		float minSqDistance = float.MaxValue;
+
+		trackHint = -1;
+		nearestPosition = Vector3.zero;
+
+		for (int i = 0; i < track.Length; ++i)
+		{
+			float dist = track[i].FindNearestDistance(position);
+
+			Vector3 piecePosition;
+			float pieceHeading;
+			track[i].Query(dist, out piecePosition, out pieceHeading);
+
+			// Compared strictly, so at a joint the earlier of two equally close pieces is kept.
+			float sqDistance = Vector3.SqrMagnitude(position - piecePosition);
+			if (sqDistance < minSqDistance)
+			{
+				minSqDistance = sqDistance;
+				nearestDistance = dist;
+				nearestPosition = piecePosition;
+				trackHint = i;
+			}
+		}
+
+		// The end of a closed track is its start, so the join always reports distance 0.
+		if (closedTrack && nearestDistance >= trackLength)
+		{
+			nearestDistance = 0.0f;
+			nearestPosition = track[0].Position;
+			trackHint = 0;
+		}
+
+		return nearestDistance;
+	}
+
 	public float FindDistance(int index)
 	{
 		return track[index].Distance;
@@ -272,6 +325,11 @@
 		public abstract void Query(float distance, out Vector3 position, out float heading);
 
 		public abstract float FindDistance(Vector3 position);
+
+		/// <summary>
+		/// Path distance of the spot on this piece closest to the point, never outside the piece.
+		/// </summary>
+		public abstract float FindNearestDistance(Vector3 position);
 
 		protected Track(Vector3 position, float heading, float distance, float length, float speed)
 		{
@@ -323,6 +381,13 @@
 			}
 			return -1.0f;
 		}
+
+		public override float FindNearestDistance(Vector3 position)
+		{
+			// Same projection as FindDistance, but a point beyond either end is moved to that end.
+			float dist = Vector3.Dot(position - this.position, direction.normalized);
+			return Distance + Mathf.Clamp(dist, 0.0f, Length);
+		}
 		
 		public override void DrawGizmos()
 		{
@@ -360,6 +425,32 @@
 		{
 			return -1.0f;
 		}
+
+		public override float FindNearestDistance(Vector3 position)
+		{
+			float arc = Mathf.Abs(angle);
+			float direction = angle < 0.0f ? -1.0f : 1.0f;
+
+			// Degrees from the start of the arc to the point, counted in the direction of the turn.
+			float sweep = Mathf.Repeat((Bearing(position - center) - Bearing(offset)) * direction, 360.0f);
+			if (sweep > arc)
+			{
+				// Outside the arc the closest spot is the end with the smaller angular gap.
+				float gapToEnd = sweep - arc;
+				float gapToStart = 360.0f - sweep;
+				sweep = gapToEnd < gapToStart ? arc : 0.0f;
+			}
+
+			return Distance + Length * (sweep / arc);
+		}
+
+		/// <summary>
+		/// Angle of a vector about the up axis in degrees, 0 along z and 90 along x like a heading.
+		/// </summary>
+		private static float Bearing(Vector3 vector)
+		{
+			return Mathf.Atan2(vector.x, vector.z) * Mathf.Rad2Deg;
+		}
 		
 		public override void DrawGizmos()
 		{
